A parameter whose DbType maps to Guid, TimeSpan or DateTimeOffset cannot take its value as text: a well-formed identifier, duration or timestamp string is refused with an InvalidCastException, although numbers and dates given as text are converted. Such strings should be accepted whether the type or the value is set first. Text that does not parse should keep failing as it does today.

Both setters bring a held value to the CLR type mapped from the DbType, and both do it with a bare Convert.ChangeType. That call works through IConvertible, which covers the numeric types, bool, char, string and DateTime. Guid, TimeSpan and DateTimeOffset are not among its targets, so a string headed for one of them always ends in an InvalidCastException, however well formed it is. Parameter values often begin as text, so this is a real gap in a class whose job is to keep value and type consistent.

Take DbType.Guid, which DataTypeHelper probably maps to Guid; that mapping still has to be checked, as do those for Time and DateTimeOffset. With the type set, assigning "6f9619ff-8b86-d011-b42d-00c04fc964ff" throws today, and holding that string first and then setting the type throws as well. Afterwards both orders leave a Guid in Value. Likewise "09:30:00" against a type mapped to TimeSpan throws now and becomes nine and a half hours. A value of "42" against an Int32 mapping still goes through Convert.ChangeType and gives 42.

I want one private conversion routine used by both setters, because the two assignments are identical and the order of setting must not matter. Patching only the Value setter would leave a string that is already held failing when the type changes. The routine asks for the mapped type instead of switching on DbType, so it follows whatever DataTypeHelper decides, and if a DbType maps to some other type the behaviour is simply what it is now.

For parsing I prefer the TryParse methods to Parse. Parse would raise a FormatException on bad text, while callers get an InvalidCastException today; when TryParse declines, the value falls through to Convert.ChangeType and the same exception comes out. The TimeSpan and DateTimeOffset overloads without a format provider read the current culture, which is also what Convert.ChangeType does for dates, so text is interpreted consistently. Two parsing rules are worth knowing: a timestamp without an offset is taken as local time, and a bare "5" read as a TimeSpan means five days. Non-string values, such as a DateTime aimed at DateTimeOffset, are left alone, since choosing an offset for them is a separate decision.

The comment in the DbType setter that blames Convert.ChangeType directly should be reworded to point at the shared routine. Some commands hand the parameter's Value straight to a provider parameter, so they will receive a real Guid or TimeSpan, but only in cases that previously threw before getting that far. Tests should pin both setting orders for each of the three types, the InvalidCastException for "not-a-guid", a Guid value passing through untouched, and an ordinary numeric string still converting.

@@ -93,10 +93,10 @@
                 _dbTypeInited = true;
 
                 // Switching the type converts a held value at once, so text that cannot be parsed
-                // into the mapped type throws from Convert.ChangeType right here.
+                // into the mapped type throws from ConvertToMappedType right here.
                 if (!FunctionHelper.IsNull(_value))
                 {
-                    _value = Convert.ChangeType(_value, DataTypeHelper.GetTypeFromDbType(_dbType));
+                    _value = ConvertToMappedType(_value, _dbType);
                 }
             }
         }
@@ -125,9 +125,34 @@
                 if (!FunctionHelper.IsNull(_value)
                     && _value.GetType() != DataTypeHelper.GetTypeFromDbType(_dbType))
                 {
-                    _value = Convert.ChangeType(_value, DataTypeHelper.GetTypeFromDbType(_dbType));
+                    _value = ConvertToMappedType(_value, _dbType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a non-null value to the CLR type mapped from the DbType. Convert.ChangeType has
+        /// no conversion from text to Guid, TimeSpan or DateTimeOffset, so those are parsed here;
+        /// text that does not parse still fails in Convert.ChangeType.
+        /// </summary>
+        private static object ConvertToMappedType(object value, DbType dbType)
+        {
+            Type targetType = DataTypeHelper.GetTypeFromDbType(dbType);
+
+            if (value is string text)
+            {
+                if (targetType == typeof(Guid) && Guid.TryParse(text, out Guid guid))
+                    return guid;
+
+                // Like Convert.ChangeType, these two read the text in the current culture.
+                if (targetType == typeof(TimeSpan) && TimeSpan.TryParse(text, out TimeSpan timeSpan))
+                    return timeSpan;
+
+                if (targetType == typeof(DateTimeOffset) && DateTimeOffset.TryParse(text, out DateTimeOffset dateTimeOffset))
+                    return dateTimeOffset;
+            }
+
+            return Convert.ChangeType(value, targetType);
         }
 
         public override ParameterDirection Direction { get; set; }
